Editing the Predecesoras column of the Gantt window does not reach the GEST file. The link is stored in the predecessor's partida, but only the partida being edited is written, so links that are added, changed or removed there are lost. The same happens to any other partida whose dates move as a result of an edit. After an edit, every partida whose start, duration or link differs should be saved; protected files must stay untouched. A partida holds only one sucesora, so the window should also tell the user which links cannot be kept.

The window saves from the CellChange handler, which passes the task of the edited cell to GuardarTarea. That method looks for the first task that has the edited one as its predecessor, and hands SetDatosGantt the edited task's start and duration plus that successor, its link type and its lag. Exactly one partida is written per edit, and it is always the one under the cursor.

That is right for start and duration, but wrong for the dependency column. The column is captioned Predecesoras, so the user works from the successor's side, while the record is kept from the predecessor's side: the values written for a partida are its own sucesora, type and lag. Typing a predecessor into a task therefore changes what should be stored for a different partida, and nothing writes that one.

Take two partidas, 01.01 and 01.02, with no link between them, and suppose the user enters the first as predecessor of the second with a lag of two days. Under the present lines the edited task is 01.02, no task has it as predecessor, and SetDatosGantt receives 01.02 with an empty successor, "0" and "0". The partida 01.01 is never touched, so the new link exists only on screen. Removing a link fails the same way: 01.01 keeps its old successor in the file, and the link probably comes back when the window is next opened.

There is a second route to the same loss. When tasks are linked, the calendar probably moves the successors when a predecessor is moved or lengthened. Those tasks get a new StartDateTime, but their cells are not the edited one, so their new dates are not saved. Both cases share one cause: the code assumes that an edit affects a single partida.

I could special-case the dependency field and also save the predecessors of the edited task. That would cover an added link but not a removed one, because by then the old predecessor is no longer in the collection, and it would do nothing for shifted dates. Writing every partida on each cell change would be correct but wasteful on a large obra. So I keep the values last known to be saved for each task, compare all of them after an edit, and write only those that differ.

The baseline is taken in the constructor, just after CalendarInfo is assigned, from the tasks as the diagram shows them. Building it from the stored rows instead would make the first edit rewrite any partida whose date the calendar had adjusted during loading, which the user never asked for. Taking it from the tasks means that opening a file writes nothing, and the first edit writes only what has moved since.

I also keep one property of the present behaviour: the edited task is always written, even when its five values equal the baseline. Today an edit to any cell of a partida stores its current start, duration and link, and I see no reason to withdraw that. The comparison only decides about the other tasks.

The values are compared as the very strings that go to SetDatosGantt, held in a small struct. Formatting happens in one place, so what is compared and what is written cannot drift apart. It also means that a change in the time of day alone does not count as a new start for a task that was not edited, since the start is written as yyyy-MM-dd. The struct holds only strings, so its built-in Equals compares them by value.

The present search walks every dependency of every task to find one successor. Repeating it for each partida would grow with the square of the obra, so I gather all links in a single pass, grouped by predecessor. I walk my own list of loaded tasks instead of the calendar's collection. That list follows the table order, it still includes a partida if the user nests it under another, and it leaves out any task created in the diagram, which has no DataRow in its Tag and so no partida to save.

With that in place, the example gives two writes. The link list of 01.01 contains 01.02, so its values become successor "01.02", the number of the link type and lag "2". They differ from the baseline, whose successor is empty, and 01.01 is written. The partida 01.02 is written because it is the edited one. If the link is deleted later, 01.01 goes back to an empty successor with "0" and "0", differs again, and the file is cleared as it should be.

One limit remains, and it belongs to the stored format: a partida has room for a single successor. Today, if 01.01 precedes both 01.02 and 01.03, the first one found is saved and the other vanishes without a word. I leave the format and the first-in-order choice alone, but a label in the tool strip now shows "Vínculos sin guardar: 1", with "01.01 → 01.03" in its tooltip. A message box would be intrusive, because it would appear again on every cell change until the link was removed. The label empties itself as soon as no surplus link is left.

A protected file still returns before anything else, so no partida is written and the label stays blank. If a save throws, the baseline of that partida has not been updated yet, so it still counts as different and is tried again on the next edit. I do not look at any result that SetDatosGantt may return, just as the present code does not; whether it reports failures that way still has to be checked.

ManagedClass builds the window with the same four constructor arguments and calls AddDatosPartida and AddResourcesGantt on it; none of that changes. What a caller can notice is that one edit may now update several partidas in the file. The label text goes through Util.LS like the other captions, so it probably needs an entry wherever the translations are kept.

Tests should pin down that a predecessor added to 01.02 is stored in 01.01, that removing it clears 01.01, and that changing only the type or lag updates 01.01 too. They should also check that an unrelated partida is not rewritten, that a protected file receives no writes, and that with two successors the first in table order is stored while the label counts the other. The class summary needs a sentence about the single successor, since it currently reads as if every link were saved.

@@ -12,20 +12,42 @@
     /// <summary>
     /// Ventana del diagrama de Gantt de una obra: las partidas (tabla Partida) de su archivo GEST como tareas, con su
     /// inicio, duración, sucesora, tipo de vínculo y retraso; sus cambios se guardan en el archivo (dbUtil.SetDatosGantt)
-    /// salvo si está protegido. Debajo, los recursos de la partida activa; una partida se envía a Outlook como cita.
+    /// salvo si está protegido. Una partida solo guarda una sucesora: los vínculos que no caben se avisan en la barra.
+    /// Debajo, los recursos de la partida activa; una partida se envía a Outlook como cita.
     /// </summary>
     public class GanttNET : Form
     {
         private readonly UltraGanttView Gantt = new UltraGanttView { Dock = DockStyle.Fill };
         private readonly UltraGrid GridRecursos = new UltraGrid { Dock = DockStyle.Bottom, Height = 130 };
         private readonly ToolStrip Barra = new ToolStrip();
+        private readonly ToolStripLabel lbSinGuardar = new ToolStripLabel();
         private readonly DataTable dtRecursos = new DataTable("Recursos");
         private readonly Dictionary<string, Util.PartidaTask> m_Partidas = new Dictionary<string, Util.PartidaTask>();
         private readonly List<Util.PartTask> m_ListTask = new List<Util.PartTask>();
+        // las tareas con partida, en el orden de la tabla, y lo último que se sabe guardado de cada una
+        private readonly List<Task> m_Tareas = new List<Task>();
+        private readonly Dictionary<Task, DatosGantt> m_Guardados = new Dictionary<Task, DatosGantt>();
         private readonly Util.cnnGest cnn;
         private readonly string fpGanttName;
         private readonly bool IsProtec;
         private ClassMSOutlook outlook;
+
+        /// <summary>Lo que se guarda de una partida, con los textos que recibe dbUtil.SetDatosGantt</summary>
+        private struct DatosGantt
+        {
+            public string Inicio;
+            public string Duracion;
+            public string Sucesor;
+            public string Tipo;
+            public string Retraso;
+        }
+
+        /// <summary>Vínculo de una partida con una de sus sucesoras</summary>
+        private class Vinculo
+        {
+            public Task Sucesora;
+            public TaskDependency Dependencia;
+        }
 
         public GanttNET(string fpGanttName, string fpGanttPassword, bool IsProtec, string Titulo)
         {
@@ -36,6 +58,7 @@
             foreach (string c in new[] { "Precio", "Cantidad", "Importe" }) dtRecursos.Columns.Add(c, typeof(double));
             Barra.Items.Add(Util.LS("Enviar a Outlook"), null, (s, e) => EnviarPartida());
             Barra.Items.Add(Util.LS("Anular citas de Outlook"), null, (s, e) => AnularPartidas());
+            Barra.Items.Add(lbSinGuardar);
             Controls.Add(Gantt);
             Controls.Add(new Splitter { Dock = DockStyle.Bottom });
             Controls.Add(GridRecursos);
@@ -55,8 +78,10 @@
             Gantt.GridSettings.ColumnSettings[TaskField.Dependencies].Text = Util.LS("Predecesoras");
             Gantt.GridSettings.ColumnSettings["BIM"].Text = "BIM";
             Gantt.CalendarInfo = CargarPartidas();
+            // se parte de lo que muestra el diagrama: abrir la ventana no escribe nada en el archivo
+            foreach (KeyValuePair<Task, List<Vinculo>> p in LeerVinculos()) m_Guardados[p.Key] = LeerDatos(p.Key, p.Value);
             Gantt.DrawFilter = new FillCell(m_ListTask);
-            Gantt.CellChange += (s, e) => GuardarTarea(e.TaskFieldInfo.Task);
+            Gantt.CellChange += (s, e) => GuardarCambios(e.TaskFieldInfo.Task);
             Gantt.ActiveTaskChanged += (s, e) =>
             {
                 FillCell.ActiveTask = e.ActiveTask;
@@ -80,6 +105,7 @@
                 Task t = info.Tasks.Add(dbUtil.GetValdb(row, "Fecha Inicio", DateTime.Today), TimeSpan.FromDays(dbUtil.GetValdb(row, "Duración", 1.0)), cod);
                 t.Tag = row;
                 tareas[cod] = t;
+                m_Tareas.Add(t);
                 m_ListTask.Add(new Util.PartTask { ImportBIM = dbUtil.GetValdb(row, "ImportBIM", 0.0), ImportSinBIM = dbUtil.GetValdb(row, "ImportSinBIM", 0.0) });
             }
             foreach (Task t in info.Tasks)
@@ -91,21 +117,55 @@
             return info;
         }
 
-        /// <summary>Guarda en la partida su inicio, duración y el vínculo con su sucesora, salvo en un archivo protegido</summary>
-        private void GuardarTarea(Task t)
+        /// <summary>Los vínculos de cada partida con sus sucesoras, en el orden de la tabla; lista vacía si no tiene</summary>
+        private Dictionary<Task, List<Vinculo>> LeerVinculos()
+        {
+            Dictionary<Task, List<Vinculo>> vinculos = new Dictionary<Task, List<Vinculo>>();
+            foreach (Task t in m_Tareas) vinculos[t] = new List<Vinculo>();
+            foreach (Task s in m_Tareas)
+                foreach (TaskDependency d in s.Dependencies)
+                    if (d.Predecessor != null && vinculos.TryGetValue(d.Predecessor, out List<Vinculo> lista))
+                        lista.Add(new Vinculo { Sucesora = s, Dependencia = d });
+            return vinculos;
+        }
+
+        /// <summary>Inicio, duración y vínculo con la primera sucesora, la única que cabe en la partida</summary>
+        private static DatosGantt LeerDatos(Task t, List<Vinculo> vinculos)
+        {
+            Vinculo v = vinculos.Count == 0 ? null : vinculos[0];
+            return new DatosGantt
+            {
+                Inicio = t.StartDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Duracion = t.Duration.TotalDays.ToString(CultureInfo.InvariantCulture),
+                Sucesor = v == null ? "" : Codigo(v.Sucesora),
+                Tipo = v == null ? "0" : ((int)v.Dependencia.Type).ToString(),
+                Retraso = v == null ? "0" : v.Dependencia.Lag.TotalDays.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>Guarda la partida editada y las que han cambiado con ella (un vínculo está en su predecesora), salvo en un archivo protegido</summary>
+        private void GuardarCambios(Task editada)
         {
             if (IsProtec) return;
-            Task sucesora = null;
-            TaskDependency vinculo = null;
-            foreach (Task s in Gantt.CalendarInfo.Tasks)
-                foreach (TaskDependency d in s.Dependencies)
-                    if (vinculo == null && d.Predecessor == t)
-                    {
-                        sucesora = s;
-                        vinculo = d;
-                    }
-            dbUtil.SetDatosGantt(cnn, Codigo(t), t.StartDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), t.Duration.TotalDays.ToString(CultureInfo.InvariantCulture),
-                sucesora == null ? "" : Codigo(sucesora), vinculo == null ? "0" : ((int)vinculo.Type).ToString(), vinculo == null ? "0" : vinculo.Lag.TotalDays.ToString(CultureInfo.InvariantCulture));
+            Dictionary<Task, List<Vinculo>> vinculos = LeerVinculos();
+            foreach (Task t in m_Tareas)
+            {
+                DatosGantt datos = LeerDatos(t, vinculos[t]);
+                if (t != editada && datos.Equals(m_Guardados[t])) continue;
+                dbUtil.SetDatosGantt(cnn, Codigo(t), datos.Inicio, datos.Duracion, datos.Sucesor, datos.Tipo, datos.Retraso);
+                m_Guardados[t] = datos;
+            }
+            MostrarSinGuardar(vinculos);
+        }
+
+        /// <summary>Avisa en la barra de los vínculos que no caben en el archivo: los de la segunda sucesora en adelante</summary>
+        private void MostrarSinGuardar(Dictionary<Task, List<Vinculo>> vinculos)
+        {
+            List<string> sobran = new List<string>();
+            foreach (Task t in m_Tareas)
+                for (int i = 1; i < vinculos[t].Count; i++) sobran.Add(Codigo(t) + " → " + Codigo(vinculos[t][i].Sucesora));
+            lbSinGuardar.Text = sobran.Count == 0 ? "" : Util.LS("Vínculos sin guardar") + ": " + sobran.Count;
+            lbSinGuardar.ToolTipText = string.Join(Environment.NewLine, sobran);
         }
 
         private void MostrarRecursos(Task t)
